A loading record carries one order's pieces, weight, volume and money amounts, but offers no way to add several of them up. Anyone preparing a truck list has to sum the figures by hand, and adding the doubles directly leaves binary rounding in the result. We want the record type to give the totals for a set of orders, and the same totals split by destination city in order of first appearance. Orders without a city must share one subtotal, sums like 0.1 plus 0.2 must come out clean, and figures too large to add must raise an error. Existing properties keep behaving as they do.

The header describes this class as one order's loading and customer record: a flat set of get/set properties with no logic of its own. The class summary adds that setting one property never changes another, and that whoever fills the object must keep the values consistent. That works for a single order. It leaves a gap as soon as someone needs the figures of everything going onto a truck, because the type that defines those figures offers nothing to combine them.

The comment above the weight field names the second half of the problem. It says that weight and volume are doubles, that sums built from them carry binary rounding, and that readers should round or format before display or equality checks. So the file already expects sums to be built, warns that they come out slightly wrong, and leaves every caller to deal with it. I want the summing to live next to the fields, with the rounding handled once.

I add two static methods. Total takes a set of orders and returns one record with the figures added up. TotalByCity returns a list of such records, one per destination city. Both return Load rather than a new type, so code that already reads ord_wtSum or ord_arriveRmb from an order can read a total through the same names. The text properties of a total stay null, since a consignee or a waybill number belongs to one order; the one exception is ord_city on a city subtotal, which says what the subtotal is for.

I considered an instance property that reports a running total, and decided against it. A new public property could turn up as an extra column if a grid somewhere binds a list of these records and generates its columns, which is probably a risk in a desktop program of this kind. Methods do not take part in that binding. Keeping the existing setters plain also matters: the class summary promises that setting one value never changes another, and that promise still holds.

For the arithmetic I add in decimal and convert back to double. The obvious alternative is to add doubles and round at the end, but that needs a number of decimal places, and nothing near the weight or volume fields says how many are right. Converting a double to decimal keeps up to 15 significant digits, so 0.1 becomes exactly 0.1, the addition is exact at that scale, and the result converts back to the nearest double. No precision has to be invented.

Take three orders. The first goes to 上海 with 3 pieces and weight 0.1, the second to 上海 with 5 pieces and weight 0.2, and the third has no city, 2 pieces and weight 0.3. Today a caller who loops and adds the doubles gets 0.30000000000000004 after two orders and 0.6000000000000001 after three. With Total the result is 10 pieces and a weight of 0.6, and comparing that with the literal 0.6 succeeds.

The same three orders through TotalByCity give two records. The first has ord_city 上海, 8 pieces and weight 0.3; the second has a null ord_city, 2 pieces and weight 0.3. The list follows the order in which cities first appear, so a caller who has already sorted the orders by route sees the subtotals in that same route order. Sorting by name inside the method would throw that away.

The missing city needs deliberate care, because the header warns that strings start as null until assigned. A dictionary keyed by city would throw on a null key, and that is the first structure one would reach for. I search the list of subtotals with a plain string comparison instead, which is content with null. A city that was assigned but left empty means the same thing as one never assigned, so CityOf maps both to null and they land in a single subtotal. One truck probably serves few cities, so the linear search costs little.

Beyond that, city names are compared exactly as stored. Two spellings of one place, or a name with a trailing space, give two subtotals. I prefer that to guessing which names belong together, because a wrong merge would hide freight under the wrong destination, while an extra row is easy to notice and correct at the source.

Out-of-range figures should fail rather than wrap. The piece count and ord_HD_num are ints, so I add them inside checked expressions, which raise OverflowException instead of quietly turning negative. The decimal conversion raises the same exception for infinity, for NaN and for values beyond the decimal range. Negative amounts are different: the fields accept them today, so the totals add them as they are, and an amount of -20 reduces the sum by 20.

There is one numeric consequence to accept knowingly. A value with more than 15 significant digits, such as the result of dividing 1 by 3, is shortened when it is converted. For freight weights and money that is far below anything meaningful, and the order itself is not touched, because only the new record is written to. The totals are also a snapshot: changing an order afterwards does not move a total built earlier, and the class summary should say so.

I split the adding into small private methods placed beside the properties they cover. AddCargo sits after the volume and handles pieces, weight and volume; AddArriveAndHK sits after ord_HKsxfRmbT and handles the four amounts of that group. AddOrder at the end calls both and adds the remaining count and the last two amounts. The weak point is that a numeric property introduced later could be forgotten, so the comment on AddOrder says so. All of them go through the properties, not the backing fields, so each field still has a single user.

Some comments have to move with the behaviour. The header can no longer claim that the class has no logic, and the weight comment should point to the totals as the way to avoid the rounding, while still warning anyone who adds by hand. The only import needed is System.Collections.Generic, for IEnumerable and List. Elsewhere in the program the name Load also appears as the form event that screens subscribe to and as a helper method in the tests; those are members of other types, so two static methods here do not disturb them.

A test should pin the three-order example for both methods, including the exact 0.3 and 0.6, the order of the subtotals, and a null and an empty city falling into one record. It should check that an empty set gives a record of zeros from Total and an empty list from TotalByCity. Giving every numeric property a distinct value in two orders and checking each sum would catch a swapped or forgotten figure. Finally, two orders whose piece counts exceed the int range together should raise OverflowException, and the input orders should read the same afterwards as before.

@@ -1,16 +1,22 @@
 /*
  * Holds one order's loading and customer record as a flat set of get/set properties over private
- * backing fields, with no validation, conversion or logic of its own. Counts are int, and weights,
+ * backing fields, with no validation or conversion in the properties. Counts are int, and weights,
  * volumes and money amounts are double. Strings start as null and numbers as 0 until a caller
  * assigns them, so readers must handle unset values. With no access modifier the class is
  * internal, so only code in the same assembly can create or fill it.
+ *
+ * Total and TotalByCity add up the figures of several orders, for a whole truck or for each
+ * destination city, and return the sums in new records of this same class.
  */
+using System.Collections.Generic;
+
 namespace ZennoRix.ShuJuYuan
 {
     /// <summary>
     /// Each property only reads or writes its own field, and setting one never changes another.
     /// Values such as ord_numSum are therefore not recomputed from other fields, and whoever fills
-    /// the object must keep them consistent.
+    /// the object must keep them consistent. A record returned by Total or TotalByCity holds the
+    /// sums at the time of the call and does not follow later changes to the orders.
     /// </summary>
     class Load      ///站内调度装车货物及客户信息
     {
@@ -64,8 +70,8 @@
         }  //总件数
 
         /// <summary>
-        /// Weight and volume are double, so sums built from them carry binary rounding. Round or
-        /// format them before display or equality checks.
+        /// Weight and volume are double, so adding them directly carries binary rounding. Use Total
+        /// or TotalByCity, which add in decimal, or round before display or equality checks.
         /// </summary>
         private double _ord_wtSum;
         public double ord_wtSum
@@ -81,6 +87,26 @@
             set { _ord_volSum = value; }
         }  //总体积
 
+        /// <summary>
+        /// Adds the pieces, weight and volume of one order to this record. A piece count beyond the
+        /// int range raises OverflowException instead of wrapping round.
+        /// </summary>
+        private void AddCargo(Load order)
+        {
+            ord_numSum = checked(ord_numSum + order.ord_numSum);
+            ord_wtSum = AddDecimal(ord_wtSum, order.ord_wtSum);
+            ord_volSum = AddDecimal(ord_volSum, order.ord_volSum);
+        }
+
+        /// <summary>
+        /// Adds two figures in decimal, so that 0.1 and 0.2 give 0.3. The conversion keeps 15
+        /// significant digits and raises OverflowException for NaN, infinity and huge values.
+        /// </summary>
+        private static double AddDecimal(double a, double b)
+        {
+            return (double)((decimal)a + (decimal)b);
+        }
+
         private string _ord_nameSum;
         public string ord_nameSum
         {
@@ -95,6 +121,15 @@
             set { _ord_city = value; }
         }    //目的城市
 
+        /// <summary>
+        /// City under which an order is totalled. An empty city counts as unset, so both give null
+        /// and share one subtotal; any other name is used exactly as stored.
+        /// </summary>
+        private static string CityOf(Load order)
+        {
+            return string.IsNullOrEmpty(order.ord_city) ? null : order.ord_city;
+        }
+
         private string _cli_companyF;
         public string cli_companyF
         {
@@ -163,6 +198,18 @@
         }   //返款手续费
 
         /// <summary>
+        /// Adds the four amounts above of one order to this record. Negative amounts are added as
+        /// they are and so reduce the sum.
+        /// </summary>
+        private void AddArriveAndHK(Load order)
+        {
+            ord_arriveRmb = AddDecimal(ord_arriveRmb, order.ord_arriveRmb);
+            ord_HKRmb = AddDecimal(ord_HKRmb, order.ord_HKRmb);
+            ord_HKsxfRmb = AddDecimal(ord_HKsxfRmb, order.ord_HKsxfRmb);
+            ord_HKsxfRmbT = AddDecimal(ord_HKsxfRmbT, order.ord_HKsxfRmbT);
+        }
+
+        /// <summary>
         /// Like ord_numSum, this count defaults to 0 when it is never set.
         /// </summary>
         private int _ord_HD_num;
@@ -207,5 +254,57 @@
             get { return _ord_HSshRmb; }
             set { _ord_HSshRmb = value; }
         }
+
+        /// <summary>
+        /// Adds every figure of one order to this record. A numeric property added to the class
+        /// later must also be added here or in one of the two methods called here, or the totals
+        /// will miss it.
+        /// </summary>
+        private void AddOrder(Load order)
+        {
+            AddCargo(order);
+            AddArriveAndHK(order);
+            ord_HD_num = checked(ord_HD_num + order.ord_HD_num);
+            ord_HSzzRmb = AddDecimal(ord_HSzzRmb, order.ord_HSzzRmb);
+            ord_HSshRmb = AddDecimal(ord_HSshRmb, order.ord_HSshRmb);
+        }
+
+        /// <summary>
+        /// Adds up a set of orders, for example everything loaded on one truck, into a new record.
+        /// Only the figures are filled; the strings stay null because they describe a single order.
+        /// An empty set gives a record of zeros, and the orders themselves are not changed.
+        /// </summary>
+        public static Load Total(IEnumerable<Load> orders)
+        {
+            Load total = new Load();
+            foreach (Load order in orders)
+            {
+                total.AddOrder(order);
+            }
+            return total;
+        }   //合计
+
+        /// <summary>
+        /// Adds up a set of orders separately for each destination city. Each record returned has
+        /// its ord_city set and its other strings null, and the records stand in the order in which
+        /// the cities first appear. Orders without a city share one record whose ord_city is null.
+        /// </summary>
+        public static List<Load> TotalByCity(IEnumerable<Load> orders)
+        {
+            List<Load> totals = new List<Load>();
+            foreach (Load order in orders)
+            {
+                string city = CityOf(order);
+                Load total = totals.Find(t => t.ord_city == city);
+                if (total == null)
+                {
+                    total = new Load();
+                    total.ord_city = city;
+                    totals.Add(total);
+                }
+                total.AddOrder(order);
+            }
+            return totals;
+        }   //按目的城市合计
     }
 }
